The toolbar bar can only reach its place by sliding there over a series of timer ticks. A host cannot ask for it to appear at once, which is awkward on slow or remote displays or when several bars must be laid out together.

Add a public on/off option for the slide animation, on by default so existing hosts see no change. When it is off, sliding in or out puts the bar at its final position before the call returns, with the same end state and the same completion event, raised during that call. Switching it off mid-slide completes that slide immediately.

SlideIn and SlideOut both end the same way today: they record the bar's current X in m_StartX, compute a target in m_EndX and start a timer. Everything that makes a slide count as finished happens later, inside the tick handlers. There the bar is put exactly on m_EndX, the timer is stopped, m_Hidden is updated, the first child's visibility is set and OnSlideIn or OnSlideOut is raised. No path leads to that end state except through the ticks.

That is the gap. The target is fully known the moment the timer starts, so nothing forces a host to wait for it. Every tick moves the bar and probably causes a repaint of both the bar and whatever it uncovers. On a remote session that is many small updates for a result the host could have had in one.

There is a second cost. The slide-in target is first.Location.X + first.Width - 70, read from the other bar when the call is made. If that other bar is itself still travelling, the target is worked out from a position it is about to leave. A host that wants to place several bars therefore probably has to chain them through the completion events. When a bar is placed inside the call, the next bar can be positioned from settled coordinates straight away.

I want a boolean property, AnimateSlides, backed by a field that starts true. With true, both methods start their timers exactly as they do now and the handlers keep their stepping. With false, the methods go directly to the finishing work. The decision sits at the single line that starts the timer, so any condition checked earlier in SlideIn or SlideOut still applies to both modes.

The finishing work has to exist once, not twice. I move the body of each handler's final branch into FinishSlideIn and FinishSlideOut and let the handlers call them. The order inside stays as it is: location, timer stop, m_Hidden, child visibility, event. The events keep being raised with a null argument, because this is not the place to alter what subscribers receive. If the jump had its own copy of these statements, the two modes could drift apart.

Sliding out has one extra duty. The field comment on m_FirstBar says that bar is marked as last near the end of the slide, which the tick handler does before its final branch. A jump never passes through that stage, so FinishSlideOut sets IsLast on m_FirstBar itself, guarded by a check that it is not already set. On the animated path the bar has normally been marked by then, so the guard avoids a redundant blend update and repaint. The field comment says only the tick handler reads that reference, which stops being true, so I reword it.

I considered keeping the timer and letting a single tick do the jump. That would keep the events arriving from the message loop, after the method has returned, as they do now. But it would leave the bar in the wrong place until that tick runs, and a second bar positioned from it would still use the old X. I prefer the synchronous form and state plainly in the property's comment that the event comes before the call returns. Only hosts that turn the option off meet that difference.

Another candidate is making the step size public, since INTERVAL is already a field. A very large step would still need ticks and would still go through the slow final approach, so it cannot give an immediate result. The skin is also a possible home for the switch, but the skin section for this control is read elsewhere too: Tile takes its BackgroundColor blend from it. Whether to animate is a choice of the host and the display, not of a colour scheme, and a new skin key would have to be supplied by every skin.

Switching the option while a bar is moving needs a definite answer. If the setter only stored the value, a running timer would carry on to the end, which contradicts an option that now says no animation. So the setter, on a change to false, looks at the two timers and finishes whichever slide is under way, using the target already held in m_EndX. Setting the value it already has does nothing, and switching it back on has no immediate effect; it only governs the next slide.

Take a slide in with the first bar at X 0 and 570 px wide, and this bar starting at X 0. The target is 0 + 570 - 70, which is 500. Today the bar appears at 100, 200, 300 and 400 on successive ticks, then creeps through the final stretch until the handler puts it on 500 and raises OnSlideIn. With the option off, SlideIn computes the same 500, calls FinishSlideIn, and by the time it returns Location.X is 500, the first child is visible and OnSlideIn has been raised once. No timer has started.

For a slide out, keep that first bar and let this bar be 300 px wide. The target is 0 + 570 - 300 - 5, which is 265. Animated, the bar still walks left until the handler sees m_StartX at or below 265. With the option off it lands on 265 within the call, the first bar's IsLast is true, this bar's first child is hidden and OnSlideOut has been raised.

Handlers that call back into the control deserve a thought, since events can now run inside SlideIn, SlideOut or the setter. The Finish methods raise their event as the very last statement, after the timer is stopped and m_Hidden is written, so a handler sees a settled bar. In the setter's helper the two cases are alternatives, so finishing a slide in cannot fall through to a slide out that a handler has just requested.

Because this is a public property on a UserControl, the forms designer would write it into host code unless told what the default is. A DefaultValue attribute of true prevents that, and I qualify it with its namespace, so no new import is needed. The summary at the top of the file says the two methods start a timer, which becomes only half the story, so it needs to describe both modes.

Tests should pin four things. With the option left alone, SlideIn returns with the bar still at its starting X. With it off, both directions end on the computed target, raise their event exactly once and leave the child visibility described above. A slide out with it off marks the first bar as last. Finally, starting an animated slide and then switching the option off must land the bar on its target and raise the event once, with no later tick raising it again.

@@ -4,8 +4,10 @@
  * values come from SkinManager when the control is built and again on every SkinChanged event, and
  * they are pushed into the brushes and pen used in OnPaintBackground. Each resize rebuilds the
  * brushes, the outline points and the clipping region from the new size. SlideIn and SlideOut
- * record a start X and a target X and start a 1 ms timer. Each tick moves the bar in big steps,
- * then small ones, snaps it to the target and raises OnSlideIn or OnSlideOut.
+ * record a start X and a target X and, while AnimateSlides is true, start a 1 ms timer. Each tick
+ * moves the bar in big steps, then small ones, snaps it to the target and raises OnSlideIn or
+ * OnSlideOut. With AnimateSlides false the bar is put on the target at once and the same event is
+ * raised before the call returns.
  */
 using System;
 using System.Windows.Forms;
@@ -47,10 +49,15 @@
     /// </summary>
     private int INTERVAL = 100;
     /// <summary>
-    /// Set by SlideOut and read only by the slide-out tick handler, which marks that bar as last
-    /// near the end of the slide.
+    /// Set by SlideOut and read while that slide runs and when it finishes. That bar is marked as
+    /// last near the end of an animated slide, or at the moment of the jump when slides are not
+    /// animated.
     /// </summary>
     private NGInternalToolBarContainer m_FirstBar = null;
+    /// <summary>
+    /// When false, SlideIn and SlideOut skip the timers and put the bar straight on its target.
+    /// </summary>
+    private bool m_AnimateSlides = true;
     private Pen m_BorderPen;
     /// <summary>
     /// These two flags mark the fast phase of a slide. Each is set when its slide starts and
@@ -256,7 +263,14 @@
         m_StartX = this.Location.X;
         // The target leaves this bar overlapping the last 70 px of the first bar.
         this.m_EndX = first.Location.X + first.Width - 70;
-        slideInTimer.Start();
+        if (m_AnimateSlides)
+        {
+          slideInTimer.Start();
+        }
+        else
+        {
+          FinishSlideIn();
+        }
       }
     }
     }
@@ -275,9 +289,79 @@
         m_StartX = this.Location.X;
         // The target puts this bar's right edge 5 px left of the first bar's right edge.
         this.m_EndX = first.Location.X + first.Width - this.Width - 5;
-        slideOutTimer.Start();
-      }
-      }
+        if (m_AnimateSlides)
+        {
+          slideOutTimer.Start();
+        }
+        else
+        {
+          FinishSlideOut();
+        }
+      }
+      }
+    }
+
+    /// <summary>
+    /// Chooses between an animated slide and an immediate jump to the target. The default is true.
+    /// When false, SlideIn and SlideOut move the bar in one step and raise OnSlideIn or OnSlideOut
+    /// before they return. Setting it to false during a slide finishes that slide at once, and the
+    /// event is then raised from the setter.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool AnimateSlides
+    {
+      get { return m_AnimateSlides; }
+      set
+      {
+        if (m_AnimateSlides == value)
+          return;
+        m_AnimateSlides = value;
+        if (!m_AnimateSlides)
+          FinishRunningSlide();
+      }
+    }
+
+    private void FinishRunningSlide()
+    {
+      // Starting a slide stops the timer of the opposite one, so at most one of them is running.
+      // m_EndX still holds the target of that slide.
+      if (slideInTimer.Enabled)
+        FinishSlideIn();
+      else if (slideOutTimer.Enabled)
+        FinishSlideOut();
+    }
+
+    /// <summary>
+    /// Puts the bar on the slide-in target and leaves it in the shown state. Used by the last tick
+    /// of an animated slide and by the immediate jump.
+    /// </summary>
+    private void FinishSlideIn()
+    {
+      this.Location = new Point(this.m_EndX, this.Location.Y);
+      slideInTimer.Stop();
+      m_Hidden = false;
+      this.Controls[0].Visible = true;
+      // The event comes last, so a handler that starts another slide finds the state settled.
+      if (OnSlideIn != null)
+        OnSlideIn(this, null);
+    }
+
+    /// <summary>
+    /// Puts the bar on the slide-out target and leaves it in the hidden state. Used by the last
+    /// tick of an animated slide and by the immediate jump.
+    /// </summary>
+    private void FinishSlideOut()
+    {
+      // An animated slide has already marked the first bar shortly before the end. A jump skips
+      // those ticks, so the mark is set here.
+      if (!m_FirstBar.IsLast)
+        m_FirstBar.IsLast = true;
+      this.Location = new Point(m_EndX, this.Location.Y);
+      slideOutTimer.Stop();
+      m_Hidden = true;
+      this.Controls[0].Visible = false;
+      if (OnSlideOut != null)
+        OnSlideOut(this, null);
     }
 
     private void slideInTimer_Tick(object sender, EventArgs e)
@@ -298,12 +382,7 @@
       {
         if (m_StartX >= m_EndX)
         {
-          this.Location = new Point(this.m_EndX, this.Location.Y);
-          slideInTimer.Stop();
-          m_Hidden = false;
-          this.Controls[0].Visible = true;
-          if (OnSlideIn != null)
-            OnSlideIn(this, null);
+          FinishSlideIn();
         }
         else
           this.Location = new Point(m_StartX, this.Location.Y);
@@ -334,12 +413,7 @@
         }
         if (m_StartX <= m_EndX)
         {
-          this.Location = new Point(m_EndX, this.Location.Y);
-          slideOutTimer.Stop();
-          m_Hidden = true;
-          this.Controls[0].Visible = false;
-          if (OnSlideOut != null)
-            OnSlideOut(this, null);
+          FinishSlideOut();
         }
         else
           this.Location = new Point(m_StartX, this.Location.Y);
